When the lobby socket drops and comes back by itself, the user silently ends up in whatever chat channel the server hands out at login, which need not be the one they were chatting in. Their chat screen still holds the old channel's conversation, so they may talk to the wrong room without noticing. After an automatic reconnect the user should be back in their previous channel, with no reset or announcement. If the server refuses, the chat should say which channel they are in now. An explicit Connect should still take the server's channel.

The SocketLogin reply sets m_IsLogin and then writes channelIndex = ack.Idx. That is right for a first login, because the user has no channel yet and the server has to pick one. The same line also runs after a reconnect, though, and there it overwrites a channel the user may have chosen on purpose. Nothing in the loss handling records where the user was, so by the time the new login reply has been processed the old value is gone.

Take a user in channel 7 whose socket drops. _OnLost clears m_IsLogin and m_webSocket and schedules _Reconnect, and channelIndex stays 7 for the moment. The new socket logs in and the server answers with Idx 1, say. Today channelIndex becomes 1 and that is the end of it: there is no Reset and no TEXT_CHAT_NOW_CHANNEL message, since both belong to the ChannelMove reply. The user keeps reading the history of channel 7 while sitting in channel 1.

I want the client to ask for channel 7 again with the ChannelMove request that already exists. The alternative is to send the wanted channel along with the login, but that would mean a new field in a packet the server defines, and the protocol is not mine to change here. Simply keeping channelIndex at 7 and ignoring ack.Idx would be worse, because the property would then claim something the server does not agree with.

The channel to return to has to be captured in _OnLost, before m_IsLogin is cleared, because that flag tells me whether channelIndex was ever confirmed on this socket. If the very first connection fails before its login reply, m_IsLogin is false, nothing is remembered, and the later login behaves exactly as a first one. That keeps an initial channelIndex of 0 from being mistaken for a choice the user made.

Repeated drops need care. Suppose the user was in 7, the new socket logs in to 1, and it drops again before the move back is answered. At that point m_IsLogin is true and channelIndex is 1, so a naive capture would replace 7 with 1. I therefore capture only when m_nRestoreChannel is negative. A target that is still waiting survives any number of failed attempts, and it is cleared only when it is settled or a fresh Connect starts.

The next question is whether the move back can share m_nReqChannel with the user's own requests. It would be shorter, but the reply handler shows why it fails. If the move to 7 is in flight and the user picks 5, m_nReqChannel becomes 5, and the reply for 7 would be taken as success for 5. The real reply for 5 would then find nothing pending and land in the error branch. A separate m_IsRestoring flag keeps the two apart.

With the flag, the first ChannelMove reply after the move back was sent settles the restore and leaves m_nReqChannel alone, so the second reply still matches the user's choice of 5. This relies on the server answering ChannelMove requests in the order they were sent. That is probably so on a single socket, and I see no use of a channel number in the reply that would let me match them more strictly. It is worth confirming on the server side.

The opposite order is possible too. A user request may go out after the socket opens but before the login reply arrives, if _Send asks only for an open socket, which I believe is the case. Sending the move back afterwards would then override a newer choice. So when m_nReqChannel is already set at login, I drop the remembered channel and let the user's request stand. For this check to be trustworthy, m_nReqChannel must not carry a value from the lost socket, so _OnLost resets it.

That reset has a meaning of its own: a move the user requested just before the drop is abandoned, and the client goes back to the last confirmed channel. Sending it again is conceivable, but if it were refused the user would be left in the login channel with the old history on screen, which is the very confusion I am removing. The lost socket cannot answer any more, so keeping the request pending has no value either.

What the user sees matters as much as the index. When the move back succeeds, the chat screen already holds the right conversation, so I only set channelIndex and leave the screen untouched. When it is refused, channelIndex already holds the login channel, and I reset the chat and print the usual now-in-channel line for it. The two calls that do this exist in the ordinary success branch, so I move them into _ShowChannel and use it from both.

I do not show the channel error toast for a refused move back. The user did not ask for that move, and an error about a request they never made would puzzle them. The line naming the current channel tells them what they need to know. One small gap remains: messages from the login channel may slip into the chat between the login reply and the answer to the move. Holding them back would mean buffering chat, which is out of proportion for such a short window.

Connect is public, and a caller who uses it is starting a session, perhaps on a different server address. Carrying a channel across that would be wrong, so it should clear all three channel fields. _Reconnect calls Connect today, so it would wipe the remembered channel as well. I split the socket work into a private _Open that _Reconnect calls directly, while Connect does the clearing and then calls _Open. The signature stays, and explicit callers still get the server's channel.

If the login reply names the remembered channel itself, for instance 7 again, there is nothing to ask, and I clear the target without sending anything. If _Send returns false, m_IsRestoring stays false and the target remains set. The socket is presumably on its way out in that case, and _OnLost then keeps 7 for the next attempt, because it does not overwrite a waiting target.

A test should drive the callbacks with a fake server. Channel 7, a drop, and a login with Idx 1 must produce one ChannelMove with Idx 7, and a clean reply must leave channelIndex at 7 with the chat untouched. An error reply must leave it at 1 and announce 1. A second drop before the reply must still lead back to 7. A user move to 5 during the restore must end at 5 with no toast, and an explicit Connect must send no move at all.

@@ -5,7 +5,8 @@
  * envelope. OnMessage unwraps the envelope and _Recv dispatches on Action, updating
  * SAFriendManager, SAMailManager and the GUIManager screens. m_webSocket is the socket in use, and
  * callbacks from any other socket are ignored. A pending channel change is held in m_nReqChannel
- * until its reply arrives.
+ * until its reply arrives or the socket is lost. After a reconnect the channel of the lost socket
+ * is asked for again; m_nRestoreChannel holds it until that is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
 	/// </summary>
 	private bool m_IsDestroyed = true;
 	/// <summary>
-	/// The channel asked for by the last ChannelMove sent, or -1 when none is pending. The
-	/// ChannelMove reply copies it into channelIndex and resets it.
+	/// The channel asked for by the last SendChangedChannel, or -1 when none is pending. The
+	/// ChannelMove reply copies it into channelIndex and resets it; losing the socket resets it too.
 	/// </summary>
 	private int m_nReqChannel = -1;
+	/// <summary>
+	/// The channel to go back to after a reconnect, or -1 when there is none. It is taken from the
+	/// lost socket and kept through failed attempts until the server has answered.
+	/// </summary>
+	private int m_nRestoreChannel = -1;
+	/// <summary>
+	/// True while the ChannelMove for m_nRestoreChannel waits for its reply. It is kept apart from
+	/// m_nReqChannel so that a channel the user picks meanwhile is not mixed up with it.
+	/// </summary>
+	private bool m_IsRestoring = false;
 
 	/// <summary>
 	/// An open socket is not enough: connected also needs a successful SocketLogin reply.
@@ -56,7 +67,20 @@
 		roomName = string.Empty;
 	}
 
+	/// <summary>
+	/// Starts a new session, in the channel the server gives with the login reply. Only an
+	/// automatic reconnect goes back to the channel of the socket before it.
+	/// </summary>
 	public void Connect(string url)
+	{
+		m_nReqChannel = -1;
+		m_nRestoreChannel = -1;
+		m_IsRestoring = false;
+
+		_Open(url);
+	}
+
+	private void _Open(string url)
 	{
 		// The old socket is closed and any pending reconnect cancelled first, so two sockets are
 		// never open at once.
@@ -110,7 +134,8 @@
 		if(m_IsDestroyed || SAWeb.DISCONNECT || string.IsNullOrEmpty(m_strURL))
 			return;
 
-		Connect(m_strURL);
+		// Not Connect, which would forget the channel to go back to.
+		_Open(m_strURL);
 	}
 
 	private void OnDestroy()
@@ -249,6 +274,14 @@
 		if(ws != m_webSocket)
 			return;
 
+		// The channel is remembered for the next login. One that is still waiting to be restored
+		// stays, because channelIndex is then only the channel the last login gave.
+		if(m_nRestoreChannel < 0 && m_IsLogin)
+			m_nRestoreChannel = channelIndex;
+		// The lost socket brings no more replies.
+		m_IsRestoring = false;
+		m_nReqChannel = -1;
+
 		m_IsLogin = false;
 		m_webSocket = null;
 
@@ -256,6 +289,50 @@
 		// session is disconnected.
 		if(false == m_IsDestroyed && false == SAWeb.DISCONNECT)
 			Invoke("_Reconnect", RECONNECT_TIME);
+	}
+
+	// Called after each login; asks for the channel of the lost socket, if there was one.
+	private void _RestoreChannel()
+	{
+		if(m_nRestoreChannel < 0)
+			return;
+
+		// The login may have given the same channel, or the user may have asked for another one
+		// before the login reply came. Neither needs a move back.
+		if(m_nRestoreChannel == channelIndex || 0 <= m_nReqChannel)
+		{
+			m_nRestoreChannel = -1;
+			return;
+		}
+
+		WS.ChannelMove.Req req = new WS.ChannelMove.Req();
+		req.Idx = m_nRestoreChannel;
+		m_IsRestoring = _Send(req);
+	}
+
+	private void _RecvRestoreChannel(string err)
+	{
+		int nChannel = m_nRestoreChannel;
+		m_nRestoreChannel = -1;
+		m_IsRestoring = false;
+
+		// Back in the old channel, the chat on screen is still the right one.
+		if(string.IsNullOrEmpty(err))
+		{
+			channelIndex = nChannel;
+			return;
+		}
+
+		// Refused: the user stays in the channel of the login and is told so.
+		_ShowChannel();
+	}
+
+	// Clears the chat and names the current channel.
+	private void _ShowChannel()
+	{
+		SAUILobbyChat uiChat = GSingletonMono<GUIManager>.Inst.Get<SAUILobbyChat>();
+		uiChat.Reset();
+		uiChat.AddMessage(string.Format(Localization.Get("TEXT_CHAT_NOW_CHANNEL"), channelIndex), false);
 	}
 
 	private void OnMessage(WebSocket ws, string message)
@@ -309,6 +386,7 @@
 					}
 					m_IsLogin = true;
 					channelIndex = ack.Idx;
+					_RestoreChannel();
 				}
 				break;
 
@@ -318,13 +396,20 @@
 			case "ChannelMove":
 				{
 					WS.ChannelMove.Ack ack = _Body<WS.ChannelMove.Ack>(body);
+					// The move back after a reconnect was sent before any request still pending, so
+					// its reply comes first and m_nReqChannel goes on waiting.
+					if(m_IsRestoring)
+					{
+						_RecvRestoreChannel(ack.Err);
+						break;
+					}
+
 					// Success counts only when a request is pending; any other reply shows the
 					// channel error toast. The pending channel is cleared in both cases.
 					if(string.IsNullOrEmpty(ack.Err) && 0 <= m_nReqChannel)
 					{
 						channelIndex = m_nReqChannel;
-						GSingletonMono<GUIManager>.Inst.Get<SAUILobbyChat>().Reset();
-						GSingletonMono<GUIManager>.Inst.Get<SAUILobbyChat>().AddMessage(string.Format(Localization.Get("TEXT_CHAT_NOW_CHANNEL"), channelIndex), false);
+						_ShowChannel();
 					}
 					else
 					{
